The equipment-data export dialog walks every export setting control in the same nested way in two places: once when it loads and once when the sheet-type radio button changes. The test for whether a control belongs to the chosen sheet type is also written out separately in two places. When the tab layout or the matching rule changes, these copies can drift apart, and the visible control could then differ from the one that gets validated and saved. Simplify the dialog so each of these is expressed once. Behaviour, order and exceptions must stay exactly as they are today.

The dialog keeps one or more ExportSettingControl instances on each report-type tab, and a radio button picks which sheet type's control is shown. Two event handlers need to reach every such control in every tab. EquipDataExportDialog_Load hands the series setting to each control. DataRadioButton_CheckedChanged toggles each control's Visible flag. Both write the same two-level loop: foreach over ReportTypeTabControl.TabPages cast to TabPage, then foreach over page.Controls.OfType<ExportSettingControl>(). That is the duplication I want to remove.

A second, smaller duplication matters more for correctness. The rule "this control belongs to the chosen sheet" appears as control.SheetType == this.SheetType in the visibility handler. It appears again as c.SheetType == this.SheetType inside SelectedExportSettingControl, which AcceptValidation and SetResult use to pick the one control to validate and write. These two must agree. If someone later refines the rule in one place only, the user could see one control while a different control is validated and saved. Writing the rule once removes that risk.

The way a single tab's controls are found is also repeated: page.Controls.OfType<ExportSettingControl>() in both loops and on the selected tab in SelectedExportSettingControl. I will put that in a small static helper that takes a TabPage. It is static because it uses nothing from the instance. On top of it I will add a private enumerable property that flattens all tabs. It uses TabPages.Cast<TabPage>().SelectMany over the helper, so both handlers become a single foreach. Cast, SelectMany and First all come from System.Linq, which the file already imports. The only new import is System.Collections.Generic for IEnumerable<ExportSettingControl>.

The sheet-type rule becomes a private instance method, IsSelectedSheetType. It has to be an instance method because it reads this.SheetType, which comes from DataRadioButton.Checked. The visibility handler calls it directly. SelectedExportSettingControl passes it to First as the predicate, so the selection and the visibility logic now share one definition.

I also considered folding errorProvider1.Clear() into a shared routine, since both the radio handler and AcceptValidation call it. Those are two different moments with different reasons, and a one-line call is not worth wrapping, so I leave it. I also leave the three Tag assignments in the constructor alone. They are one line per tab with distinct values, and a loop would need some table of tab to enum value, which would be no simpler. The ReportType property unboxes those Tags and callers rely on it, so that code stays untouched.

Order of traversal must be unchanged. Today the outer loop follows TabPages order and the inner loop follows Controls order. SelectMany over the cast tab collection yields the same sequence: all controls of the first tab in collection order, then the second tab, and so on. Suppose the Daily, Monthly and Yearly tabs each hold a Data control and an Inspection control, which is probably the layout. Load then assigns Series to the Daily Data, Daily Inspection, Monthly Data, Monthly Inspection, Yearly Data and Yearly Inspection controls in that order, before and after the change. Assigning Series may have side effects inside the control, so keeping the order identical is worth stating.

The visibility example works the same way. With DataRadioButton unchecked, SheetType is Inspection. In both versions each Inspection control gets Visible = true and each Data control gets Visible = false, on every tab including the hidden ones. this.SheetType is still evaluated once per control, just as before, now inside IsSelectedSheetType. Because the sequence is lazy, setting Visible while enumerating works exactly as it did in the nested loop. Changing Visible does not modify the ControlCollection being walked.

SelectedExportSettingControl keeps its contract. It still looks only at ReportTypeTabControl.SelectedTab. It still uses First, so it still throws InvalidOperationException when the selected tab has no control for the chosen sheet type. The existing comment about First throwing remains true, so I keep it. AcceptValidation and SetResult are not touched, and they still act on the single selected control only.

The comments inside the two loops stay attached to the new single loops. "Hidden controls also get the series" is still accurate, because the flattened property includes every control on every tab regardless of visibility. On the new property I add a short comment saying it covers hidden tabs and hidden sheet types in tab order and then control order. The next reader then knows the ordering guarantee is deliberate. The new helpers get XML doc comments in Japanese, matching the rest of the file, inside their own region between the constructors and the event handlers.

Nothing public changes. ModelType, SheetType and ReportType keep their signatures and bodies. The main menu builds the dialog with new EquipDataExportDialog(series) and reads those three properties afterwards, and that all keeps working. The new members are private, so no other file can depend on them.

For tests, the useful checks are behavioural. After constructing the dialog with a series and showing it, every ExportSettingControl on every tab should have that series. After toggling DataRadioButton, exactly the controls whose SheetType matches the dialog's SheetType should be visible, on all tabs. Validation should use the visible control of the selected tab. The existing test checks the initial SheetType as Inspection and the ReportType as Monthly, and it should keep passing unchanged because those properties are untouched.

One edge case is a tab page with no ExportSettingControl. Today both loops simply skip it, and SelectMany over an empty inner sequence skips it the same way. The only place that notices is SelectedExportSettingControl, which throws when that tab is selected, as it does now. A control nested inside a panel rather than placed directly on the page was never found by page.Controls.OfType, and the shared helper keeps that same shallow search, so no new controls suddenly get touched.

@@ -6,6 +6,7 @@
  * sheet type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ReportTool.Controls.Templates;
@@ -46,7 +47,16 @@
         {
             // First throws if the selected tab has no control whose sheet type matches the radio
             // button choice.
-            get { return this.ReportTypeTabControl.SelectedTab.Controls.OfType<ExportSettingControl>().First(c => c.SheetType == this.SheetType); }
+            get { return GetExportSettingControls(this.ReportTypeTabControl.SelectedTab).First(this.IsSelectedSheetType); }
+        }
+        /// <summary>
+        /// 全タブの出力設定コントロール
+        /// </summary>
+        private IEnumerable<ExportSettingControl> AllExportSettingControls
+        {
+            // Hidden tabs and hidden sheet types are included, in tab order and then control
+            // order.
+            get { return this.ReportTypeTabControl.TabPages.Cast<TabPage>().SelectMany(page => GetExportSettingControls(page)); }
         }
         #endregion
 
@@ -76,6 +86,27 @@
         }
         #endregion
 
+        #region プライベートメソッド
+        /// <summary>
+        /// タブページ上の出力設定コントロールを取得する
+        /// </summary>
+        /// <param name="page">タブページ</param>
+        /// <returns>出力設定コントロール</returns>
+        private static IEnumerable<ExportSettingControl> GetExportSettingControls(TabPage page)
+        {
+            return page.Controls.OfType<ExportSettingControl>();
+        }
+        /// <summary>
+        /// 出力設定コントロールが選択中のシート種別のものかどうか
+        /// </summary>
+        /// <param name="control">出力設定コントロール</param>
+        /// <returns>true:選択中のシート種別/false:それ以外</returns>
+        private bool IsSelectedSheetType(ExportSettingControl control)
+        {
+            return control.SheetType == this.SheetType;
+        }
+        #endregion
+
         #region イベントハンドラ
         /// <summary>
         /// ダイアログが読み込まれるときに発生します。
@@ -84,14 +115,11 @@
         /// <param name="e">イベント引数</param>
         private void EquipDataExportDialog_Load(object sender, EventArgs e)
         {
-            foreach (TabPage page in this.ReportTypeTabControl.TabPages)
+            foreach (var control in this.AllExportSettingControls)
             {
-                foreach (var control in page.Controls.OfType<ExportSettingControl>())
-                {
-                    // Hidden controls also get the series, so later tab or sheet changes need no
-                    // reassignment.
-                    control.Series = this._Series;
-                }
+                // Hidden controls also get the series, so later tab or sheet changes need no
+                // reassignment.
+                control.Series = this._Series;
             }
         }
         /// <summary>
@@ -104,14 +132,11 @@
             // Error icons are cleared because they may point at controls that are about to be
             // hidden.
             this.errorProvider1.Clear();
-            foreach (TabPage page in this.ReportTypeTabControl.TabPages)
+            foreach (var control in this.AllExportSettingControls)
             {
-                foreach (var control in page.Controls.OfType<ExportSettingControl>())
-                {
-                    // For example, with DataRadioButton checked only Data controls stay visible
-                    // and Inspection controls are hidden, in every tab.
-                    control.Visible = control.SheetType == this.SheetType;
-                }
+                // For example, with DataRadioButton checked only Data controls stay visible
+                // and Inspection controls are hidden, in every tab.
+                control.Visible = this.IsSelectedSheetType(control);
             }
         }
         #endregion
